CreateRecommendations in the unique count bar chart heuristics decides in one long loop how the selected columns are divided, how they are placed on the axes and what gets recommended. Several names there are wrong: counts of columns that become measures are called hierarchy column counts. In drill-to-best mode it also works out axis placements for every division, then uses only the first. Please restructure it so that dividing, placing and recommending can be read separately, names match their contents, and drill-to-best does no placement work it discards. Recommendations, their order and the ranking display must stay the same.

The loop in CreateRecommendations does three jobs at once. It divides the selected columns into categorical and measure columns, works out how the categorical ones may be spread over the bar chart axes, and hands the result to CreateRecommendationsForEachDistribution. Each job is small, but they share one body and one set of locals, so I have to hold all of it in my head to check any single rule.

The names make that harder. The loop variable hierarchyColumnCount has nothing to do with hierarchy columns: those go straight into categoricalColumns on every pass. What it counts is how many entries of nameAndColorColumns turn into measures. Likewise numberOfColumnsToSwitchToMeasureColumns is the number of columns that do not switch, since it is the list size minus the loop variable and is then passed to Take for the categorical side. And hierarchyDistribution holds measureColumns.Count. A reader who trusts any of these gets the rule backwards.

There is also wasted work. When drillDown.IsDrillToBest is true, only the pass where numberOfDistributions is 0 reaches the recommendation call. The passes after it still build their distributions and the cross product, then throw them away and advance the counter. The cost is bounded by the number of columns, so I do not expect it to be dramatic, but the counter and the condition exist only to express "use the first one", which can be said directly.

Take three small non-hierarchy columns A, B and C, with no hierarchy columns and no large group-by columns. The minimum is 1 and the maximum is 3, so the present loop runs three times: A and B categorical with C as measure, then A with B and C, then nothing categorical with all three as measures. Three column distribution lists are computed. In drill-to-best mode the first is used and the other two are dropped.

I want the division to be a value of its own. A small private class, ColumnSplit, holds the categorical and the measure list of one division. CreateColumnSplits produces all of them in the order the loop visits them now, and CreateColumnDistributions turns one of them into its column distributions. CreateRecommendations is then left to choose which splits to use and to make the call for each. For A, B and C the new code yields the same three splits, but in drill-to-best mode Take(1) leaves only the first, so one distribution list is computed instead of three. Outside that mode all three are used, in the same order.

A cheaper fix would be a break at the end of the first pass in drill-to-best mode. It removes the waste but leaves the misnamed counters and the mixed responsibilities, so the next person to touch the rule still has to untangle them. Passing two parallel lists of lists between helpers would avoid the extra class, but then nothing ties a categorical list to its measures except an index. The pair belongs together, and a private nested class keeps that idea inside this heuristic.

The ranking flag needs care. Today showRankRecommendations is true when the maximum exceeds the minimum, and that does not depend on drill-to-best. If I derived it from the splits actually used, drill-to-best would always have at most one and the flag would silently turn false. So I compute it from the full list, as columnSplits.Count > 1, before anything is taken from it. With A, B and C that is 3 > 1, matching 3 > 1 in the old comparison of maximum with minimum, in both modes. I state this in a comment because it looks like an oversight otherwise.

The two forms of the flag agree at the edges too. The loop makes maximum minus minimum plus one splits, so more than one split means exactly that the maximum is above the minimum. If there are neither large columns nor switchable ones, the range runs from 1 to 0, no split is made, the old flag is false and so is the new one. Taking one element from an empty list yields nothing, so that case still produces no call. With a single large column and one switchable column the range is 0 to 1, giving two splits and a true flag either way.

The rank counter is the other piece of shared state. rankedRecommendationCount is passed by reference and carries over from one pass to the next, so it must be declared outside the loop over splits. Moving it into a per-split helper would restart it for every split and change what the called method sees.

Building the splits first does shift timing slightly. At present each pass copies largeGroupByColumns just before its own recommendations are made; in the new form all copies are made before the first call. That would matter only if CreateRecommendationsForEachDistribution altered the selection's own list, which it probably does not, given that it receives copies. Each split still gets fresh lists, so nothing done to one split's columns leaks into another or into the selection.

I keep both new methods as instance methods. CreateColumnSplits reads SelectedColumns, and CreateColumnDistributions calls GenerateAllDistributionsWithEvenDistributionsFirst, which is inherited and may or may not be static; an instance method is correct in either case. The arguments to that call stay what they are: the empty bar chart distribution, the categories 0, 1 and 2, the categorical count, and the filter from CreateDistributionPredicate for the split's measure count.

The predicate belongs to the same naming problem, so I rename its two locals. nonEmptyHeightAxis is true for two measures even when distribution[0] is 0, so it does not say that the axis is non-empty; it says that the first axis is acceptable. barChartEmptyAxis is true with one measure and distribution[1] equal to 1, which is not an empty axis. firstAxisAllowed and secondAxisAllowed describe what is tested. The conditions themselves do not move: with one measure, 1, 1, 0 is accepted and 0, 1, 1 is rejected, and with two measures 0, 0, 2 is accepted while 1, 1, 0 is rejected.

Nothing outside should need to follow. The heuristic is created elsewhere with only the selected columns and added to a list of heuristics, and neither that construction nor the signature of CreateRecommendations is affected. The check that throws InvalidOperationException for a selection that is ranked as None stays ahead of everything else. The header comment gets a fuller description of splits, since they become a visible concept and the present wording suggests that every split turns some small columns into measures, which is not so when large columns supply them and the count starts at 0.

Tests should pin behaviour rather than structure. For three small non-hierarchy columns I would compare the full ordered list of recommendations with what today's code gives, once normally and once in drill-to-best mode, where only those with a single measure column may appear. I would add a selection with a large group-by column, so that the split with no switched columns is covered, and one with a hierarchy column to confirm that it never becomes a measure. Finally, the ranking display in drill-to-best mode deserves its own check, because that is the result this restructuring could most easily change unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds low-ranked bar chart recommendations from categorical-only selections. For each split,
- * some non-hierarchy columns become measures alongside the large group-by columns, and the
- * remaining columns are spread over the bar chart axes.
+ * Builds low-ranked bar chart recommendations from categorical-only selections. The selection is
+ * first divided into splits, which differ in how many of the small non-hierarchy columns become
+ * measures alongside the large group-by columns. The remaining columns of each split are then
+ * spread over the bar chart axes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,26 @@
 				throw new InvalidOperationException();
 			}
 
-			List<DataColumn> nameAndColorColumns = new List<DataColumn>();
+			List<ColumnSplit> columnSplits = CreateColumnSplits();
+			// Ranking is shown when more than one split exists, even if drill-to-best uses only one.
+			bool showRankRecommendations = columnSplits.Count > 1;
+			int rankedRecommendationCount = 0;
+
+			// In drill-to-best mode only the first split produces recommendations.
+			IEnumerable<ColumnSplit> usedSplits = drillDown.IsDrillToBest == false ? columnSplits : columnSplits.Take(1);
+			foreach (ColumnSplit split in usedSplits)
+			{
+				CreateRecommendationsForEachDistribution(SelectedColumns.DataTable, split.CategoricalColumns, split.MeasureColumns, drillDown, CreateColumnDistributions(split), BarChartAxes.AxesProperties, ref rankedRecommendationCount, showRankRecommendations, recommendations, input, this, BarChartRecommendation.Create);
+			}
+		}
+
+		/// <summary>
+		/// Lists every division of the selected columns into categorical and measure columns, the
+		/// one with the fewest measure columns first.
+		/// </summary>
+		private List<ColumnSplit> CreateColumnSplits()
+		{
+			List<DataColumn> switchableColumns = new List<DataColumn>();
 			List<DataColumn> hierarchyColumns = new List<DataColumn>();
 
 			// Hierarchy columns always stay categorical; only the other small group-by columns can
@@ -40,7 +60,7 @@
 				}
 				else
 				{
-					nameAndColorColumns.Add(column);
+					switchableColumns.Add(column);
 				}
 			}
 
@@ -48,43 +68,40 @@
 			// With no large group-by columns, at least one small column must become a measure, so
 			// the count starts at 1. Otherwise the large columns already supply measures and it
 			// starts at 0.
-			int minHierarchyColumnCount = largeGroupByColumns.Count <= 0 ? 1 : 0;
-			int maximumNumberOfMeasureColumns = nameAndColorColumns.Count;
+			int minimumSwitchedColumnCount = largeGroupByColumns.Count <= 0 ? 1 : 0;
 
-			int rankedRecommendationCount = 0;
-			// Ranking is shown only when the loop runs more than once.
-			bool showRankRecommendations = maximumNumberOfMeasureColumns > minHierarchyColumnCount;
-
-			int numberOfDistributions = 0;
-			for (int hierarchyColumnCount = minHierarchyColumnCount; hierarchyColumnCount <= maximumNumberOfMeasureColumns; hierarchyColumnCount++)
+			List<ColumnSplit> columnSplits = new List<ColumnSplit>();
+			for (int switchedColumnCount = minimumSwitchedColumnCount; switchedColumnCount <= switchableColumns.Count; switchedColumnCount++)
 			{
 				List<DataColumn> categoricalColumns = new List<DataColumn>();
 				categoricalColumns.AddRange(hierarchyColumns);
 
-				// The last hierarchyColumnCount entries of nameAndColorColumns become measures.
+				// The last switchedColumnCount entries of switchableColumns become measures.
 				// For example, with [A, B, C] and a count of 1, A and B stay categorical and C
 				// becomes a measure; with a count of 3, all three become measures.
-				int numberOfColumnsToSwitchToMeasureColumns = nameAndColorColumns.Count - hierarchyColumnCount;
-				categoricalColumns.AddRange(nameAndColorColumns.Take(numberOfColumnsToSwitchToMeasureColumns));
+				int keptColumnCount = switchableColumns.Count - switchedColumnCount;
+				categoricalColumns.AddRange(switchableColumns.Take(keptColumnCount));
 
 				List<DataColumn> measureColumns = new List<DataColumn>(largeGroupByColumns); // important operation: copy, so that the large group-by columns are not modified
-				measureColumns.AddRange(nameAndColorColumns.GetRange(numberOfColumnsToSwitchToMeasureColumns, hierarchyColumnCount)); // hierarchyColumnCount is used to return the second half of the nameAndColorColumns
+				measureColumns.AddRange(switchableColumns.GetRange(keptColumnCount, switchedColumnCount));
 
-				int[] hierarchyDistribution = {measureColumns.Count};
-				int[] trellisCategoricalUsageCategories = {0, 1, 2};
+				columnSplits.Add(new ColumnSplit(categoricalColumns, measureColumns));
+			}
 
-				IEnumerable<int[]> distributions = GenerateAllDistributionsWithEvenDistributionsFirst(BarChartAxes.EmptyDistribution, trellisCategoricalUsageCategories, categoricalColumns.Count).Where(CreateDistributionPredicate(measureColumns.Count));
-				List<ColumnDistribution> columnDistributions = ColumnDistribution.CrossProduct(distributions, hierarchyDistribution);
+			return columnSplits;
+		}
 
-				// In drill-to-best mode only the first split produces recommendations, but the
-				// counter still advances.
-				if (drillDown.IsDrillToBest == false || numberOfDistributions == 0)
-				{
-					CreateRecommendationsForEachDistribution(SelectedColumns.DataTable, categoricalColumns, measureColumns, drillDown, columnDistributions, BarChartAxes.AxesProperties, ref rankedRecommendationCount, showRankRecommendations, recommendations, input, this, BarChartRecommendation.Create);
-				}
+		/// <summary>
+		/// Combines every allowed placement of the split's categorical columns on the bar chart
+		/// axes with the number of its measure columns.
+		/// </summary>
+		private List<ColumnDistribution> CreateColumnDistributions(ColumnSplit split)
+		{
+			int[] measureDistribution = {split.MeasureColumns.Count};
+			int[] trellisCategoricalUsageCategories = {0, 1, 2};
 
-				numberOfDistributions++;
-			}
+			IEnumerable<int[]> distributions = GenerateAllDistributionsWithEvenDistributionsFirst(BarChartAxes.EmptyDistribution, trellisCategoricalUsageCategories, split.CategoricalColumns.Count).Where(CreateDistributionPredicate(split.MeasureColumns.Count));
+			return ColumnDistribution.CrossProduct(distributions, measureDistribution);
 		}
 
 		protected override Rank ComputeRank()
@@ -111,12 +128,12 @@
 		{
 			return distribution =>
 			{
-				bool nonEmptyHeightAxis = measureColumnsCount > 1 || distribution[0] > 0;
+				bool firstAxisAllowed = measureColumnsCount > 1 || distribution[0] > 0;
 
-				bool barChartEmptyAxis = measureColumnsCount > 1
+				bool secondAxisAllowed = measureColumnsCount > 1
 											  ? distribution[1] == 0
 											  : distribution[1] <= 1;
-				return nonEmptyHeightAxis && barChartEmptyAxis;
+				return firstAxisAllowed && secondAxisAllowed;
 			};
 		}
 
@@ -155,5 +172,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One division of the selected columns into categorical and measure columns.
+		/// </summary>
+		private sealed class ColumnSplit
+		{
+			public ColumnSplit(List<DataColumn> categoricalColumns, List<DataColumn> measureColumns)
+			{
+				CategoricalColumns = categoricalColumns;
+				MeasureColumns = measureColumns;
+			}
+
+			public List<DataColumn> CategoricalColumns { get; private set; }
+
+			public List<DataColumn> MeasureColumns { get; private set; }
+		}
 	}
 }
